The INI reader follows the rules of the Windows profile functions for single values, but not for the name lists those functions return. Passing a null key today silently yields the default text instead of the names of the keys in the section, and a null section yields the default instead of the section names. Code that wants to discover what light sections or keys a configuration holds cannot do so. The reader should return these lists in the usual Windows layout, including the usual truncation when the buffer is too small. Integer reads must not be affected by this.

GetPrivateProfileString asks ReadProfileValue for the text of one key and falls back to strDefault when that returns null. ReadProfileValue compares every section header with strApp and every key in a matching section with strKey through string.Equals with OrdinalIgnoreCase. When strKey or strApp is null those comparisons are simply false, so the lookup never matches and the caller gets the default. The null case is treated exactly like a missing key, which is where the Windows functions do something quite different: a null key name asks for the names of all keys in the section, and a null section name asks for the names of all sections.

Take a file with [Light] holding Port=COM3 and Level=12ms, followed by [Other] holding Port=COM1. Today GetPrivateProfileString("Light", null, "def", sb, 32, file) puts "def" into sb and returns 3, and the same call with a null section does the same. What I want is "Port\0Level\0\0" in sb with a return of 11 for the first call, and "Light\0Other\0\0" with a return of 12 for the second. Each name is followed by '\0', one more '\0' closes the list, and the return value counts everything but that closing '\0'. That is the memory layout a caller of the native function sees, so code written against that layout carries over.

I route both null cases at the top of GetPrivateProfileString to a new path, and leave the value path untouched. Every existing caller passes real section and key names, so their results stay exactly as they are: the Port, BaudRate, Type, Count, Channels, UIChannel and WaitAck reads, and the test cases with an absent file, another section, different case and a short buffer, all still go through ReadProfileValue and the same truncation to nSize - 1.

The scanning itself splits into two needs that share most of their rules. Rather than teaching ReadProfileValue to also collect names, which would give it two return shapes, I write a separate ReadProfileNames that returns a List of names, and pull the shared pieces out into small helpers: ToLocalPath for the separator conversion, and ParseSectionName, which returns the trimmed name of a "[name]" line or null. ReadProfileValue uses both, so the two readers cannot drift apart on what counts as a header or where the file lives. ParseSectionName keeps the same test as before, a line starting with "[" and containing "]", and the same Substring up to the first ']', so value lookup behaves as it does now. The comment about Windows separators moves with the conversion into ToLocalPath, and the comment above ReadProfileValue shrinks to what it still describes.

For the names I keep the spirit of "first match wins". ReadProfileValue already treats a repeated section header as the same section, because bInSection turns true again on every matching header, and it returns the first key of a given name. So ReadProfileNames lists keys from every header that matches strApp, and lists each section or key only once, case-insensitively, in the spelling of its first occurrence and in file order. A section list therefore never shows [light] after [Light], and a key that would never be read because an earlier one shadows it does not show up twice. Empty names, from a "[]" header or a line like "=x", are skipped, since a zero-length entry would end the list early for anyone walking it by '\0'.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using. List.Exists with a small lambda does the case-insensitive duplicate check; the lists are short, so a linear check is fine.

Absent data gives an empty list rather than the default. Windows ignores the default text in the enumeration case, and a default like "COM1" masquerading as a key name would be misleading. An absent file or an absent section leaves sb holding a single '\0' and returns 0, which is what an empty list looks like in this layout.

Truncation follows the documented rule of the profile functions: when the list does not fit, the last name is cut, two '\0' characters end the buffer and the return is nSize - 2. With the example file and nSize 8, the full key list needs 12 characters, so sb gets the first six, "Port\0L", followed by "\0\0", and the call returns 6. A fitting list uses length plus one characters, so the test is whether that sum is at most nSize. When nSize is below 2 there is no room for even the two closing characters; I leave sb empty and return 0 there, as the value path already does for tiny buffers. If the cut lands right after a name's own '\0', the buffer ends in three '\0' characters; that is harmless and matches copying nSize - 2 characters blindly, so I do not special-case it.

GetPrivateProfileInt is the one place where the new path could leak into existing behaviour. It passes an empty default and maps a zero return to nDefault, so today GetPrivateProfileInt("Light", null, 7, file) gives 7. With the list path it would receive "Port\0Level\0\0" back, see a non-zero length and parse the leading letters into 0. A list of names is never a number, so I return nDefault directly when either name is null, which keeps that call at 7 and documents it in the summary.

I also widen the class summary and the GetPrivateProfileString summary so they state the list layout, that strDefault is not used there, the empty-list result and the truncation return. Without that, the summary's claim that strDefault is copied when the key is absent would be false for the null-key case.

Tests should pin down the two example lists and their returns of 11 and 12, the truncated list with nSize 8 giving "Port\0L\0\0" and 6, an absent file and an absent section both giving "\0" and 0, a duplicate header like [light] appearing once in the section list while its keys merge into the key list of [Light], and GetPrivateProfileInt with a null key still returning its default.

What I deliberately leave alone: the value path's trimming, its nSize - 1 cut, the integer parser's sign and digit handling, the separator rewrite of the file name, Delay and the message box. None of them is touched by the name lists, and changing any of them would alter what existing configuration reads return.

Callers that want the lists are expected to split sb on '\0' themselves, as they would with the native function; the file offers no splitting helper, since the layout is the point of matching the profile functions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 namespace Weldefen
 {
     /// <summary>
-    /// INI reading with the rules of the Windows profile functions, a blocking delay and a
+    /// INI reading with the rules of the Windows profile functions, including their section and
+    /// key name lists, a blocking delay and a
     /// top-most message box.
     /// </summary>
     public class AUtil
@@ -15,9 +17,18 @@
         /// Copies the value of [strApp] strKey into sbRet, or strDefault when the file, the
         /// section or the key is absent. Section and key names ignore case, the first match wins,
         /// and at most nSize - 1 characters are copied. Returns the number of characters copied.
+        /// When strApp is null, sbRet instead receives the names of all sections in the file;
+        /// when only strKey is null, the names of all keys in [strApp]. Each name is followed by
+        /// '\0' and the list ends with one more '\0', strDefault is not used, and an absent file
+        /// or section gives an empty list. A list that does not fit in nSize characters is cut,
+        /// ends with two '\0' and nSize - 2 is returned; otherwise the length without the last
+        /// '\0' is returned.
         /// </summary>
         public static int GetPrivateProfileString(string strApp, string strKey, string strDefault, StringBuilder sbRet, int nSize, string strFile)
         {
+            if (strApp == null || strKey == null)
+                return CopyNameList(ReadProfileNames(strApp, strFile), sbRet, nSize);
+
             string strVal = ReadProfileValue(strApp, strKey, strFile);
             if (strVal == null)
                 strVal = strDefault ?? "";
@@ -34,9 +45,13 @@
         /// <summary>
         /// Returns the value of [strApp] strKey as an integer, or nDefault when it is absent or
         /// empty. Only the leading sign and digits count: "12ms" gives 12 and "abc" gives 0.
+        /// A null section or key name gives nDefault, since a name list is no number.
         /// </summary>
         public static int GetPrivateProfileInt(string strApp, string strKey, int nDefault, string strFile)
         {
+            if (strApp == null || strKey == null)
+                return nDefault;
+
             StringBuilder sb = new StringBuilder(32);
 
             if (GetPrivateProfileString(strApp, strKey, "", sb, 32, strFile) == 0)
@@ -61,12 +76,27 @@
             return bMinus ? -nVal : nVal;
         }
 
-        // The value text of the first matching key, trimmed, or null. The file name is written
-        // with Windows separators; they are turned into this system's separator so that the same
-        // name (C:\ATM\...) also opens C:/ATM/... below the working directory elsewhere.
+        // The file name is written with Windows separators; they are turned into this system's
+        // separator so that the same name (C:\ATM\...) also opens C:/ATM/... below the working
+        // directory elsewhere.
+        private static string ToLocalPath(string strFile)
+        {
+            return strFile.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        // The trimmed name of a "[name]" header line, or null when the line is no header.
+        private static string ParseSectionName(string strLine)
+        {
+            if (!strLine.StartsWith("[") || !strLine.Contains("]"))
+                return null;
+
+            return strLine.Substring(1, strLine.IndexOf(']') - 1).Trim();
+        }
+
+        // The value text of the first matching key, trimmed, or null.
         private static string ReadProfileValue(string strApp, string strKey, string strFile)
         {
-            string strPath = strFile.Replace('\\', Path.DirectorySeparatorChar);
+            string strPath = ToLocalPath(strFile);
             if (!File.Exists(strPath))
                 return null;
 
@@ -75,9 +105,9 @@
             {
                 string strLine = strRaw.Trim();
 
-                if (strLine.StartsWith("[") && strLine.Contains("]"))
+                string strName = ParseSectionName(strLine);
+                if (strName != null)
                 {
-                    string strName = strLine.Substring(1, strLine.IndexOf(']') - 1).Trim();
                     bInSection = string.Equals(strName, strApp, StringComparison.OrdinalIgnoreCase);
                     continue;
                 }
@@ -91,6 +121,78 @@
             }
 
             return null;
+        }
+
+        // The section names of the file when strApp is null, otherwise the key names of
+        // [strApp], each once in the spelling of its first occurrence, in file order. An absent
+        // file or section gives an empty list.
+        private static List<string> ReadProfileNames(string strApp, string strFile)
+        {
+            List<string> lstNames = new List<string>();
+            string strPath = ToLocalPath(strFile);
+            if (!File.Exists(strPath))
+                return lstNames;
+
+            bool bInSection = false;
+            foreach (string strRaw in File.ReadAllLines(strPath))
+            {
+                string strLine = strRaw.Trim();
+
+                string strSection = ParseSectionName(strLine);
+                if (strSection != null)
+                {
+                    if (strApp == null)
+                        AddName(lstNames, strSection);
+                    else
+                        bInSection = string.Equals(strSection, strApp, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+
+                int nEq = strLine.IndexOf('=');
+                if (strApp == null || !bInSection || nEq < 0)
+                    continue;
+
+                AddName(lstNames, strLine.Substring(0, nEq).Trim());
+            }
+
+            return lstNames;
+        }
+
+        // Adds a non-empty name unless it is already listed, ignoring case.
+        private static void AddName(List<string> lstNames, string strName)
+        {
+            if (strName.Length == 0 || lstNames.Exists(s => string.Equals(s, strName, StringComparison.OrdinalIgnoreCase)))
+                return;
+
+            lstNames.Add(strName);
+        }
+
+        // Writes the names in the layout of the Windows profile functions: every name ends with
+        // '\0' and one more '\0' closes the list. Returns the length without the closing '\0',
+        // or nSize - 2 when the list had to be cut.
+        private static int CopyNameList(List<string> lstNames, StringBuilder sbRet, int nSize)
+        {
+            StringBuilder sbList = new StringBuilder();
+            foreach (string strName in lstNames)
+            {
+                sbList.Append(strName);
+                sbList.Append('\0');
+            }
+
+            sbRet.Clear();
+            if (nSize < 2)
+                return 0;
+
+            if (sbList.Length + 1 <= nSize)
+            {
+                sbRet.Append(sbList.ToString());
+                sbRet.Append('\0');
+                return sbList.Length;
+            }
+
+            sbRet.Append(sbList.ToString(0, nSize - 2));
+            sbRet.Append("\0\0");
+            return nSize - 2;
         }
 
         /// <summary>
